The factory correction database always lives in one fixed place under the current Windows user's profile. Every account gets its own private copy of factory.db. There is no way to point the corrections code at another file, such as a shared copy that several operators use on one line PC, or a scratch database for trying out a test plan. It should be possible to choose the database file when the object is created. Code that creates the object without a path should keep today's per-user location exactly, and a missing file should still be created from the shipped schema.

Today `GetConnection` builds the database path inline on every call. It concatenates the `USERPROFILE` environment variable with "//Documents//MATLAB//Line_Proj//factory.db" and wraps the result in a connection string with "Data Source=". If the file does not exist, it creates the directory and calls `gXDatabaseConnection.CreateDatabase`, then opens and returns the connection. Both `ExecuteNonQuery` and `ReadDataAsync` go through `GetConnection`, and `WriteDataAsync` forwards to `ExecuteNonQuery`. So that one expression decides which file every read and write touches. Nothing about the object can change it.

The comment above the path even states the consequence: each Windows account reads its own copy of factory.db. That is a sensible default for a single operator's workstation. It is a gap as soon as corrections need to be shared between accounts or kept apart from the production file. The only workaround is to change the environment of the whole process, which also affects every other part of the program that reads `USERPROFILE`.

I want the file location to be a choice made when the object is constructed. The default constructor keeps producing exactly the path it produces now. A second constructor takes a path. The class already has the shape for this: a `variables` region with per-instance state and a `constructor` region. A nullable string field, where null means "use the per-user default", fits next to `logger` without disturbing anything. The new constructor chains to `this()` so the logger is still obtained from `DebugLogger.GetInstance()` in one place.

I considered the other levers the code suggests. One is overriding `GetConnection` again in a subclass. That works, but it forces every caller that wants a different file to write a class, and it duplicates the creation-from-schema logic. Another is reading a second environment variable inside `GetConnection`. That has the same whole-process problem as `USERPROFILE` itself, and it hides the choice from the code that creates the database object. A constructor argument is explicit, per instance, and keeps `GetConnection` as the single place that opens connections.

To keep `GetConnection` readable, I move the default path into a small private static method and expose the effective path as a read-only property, `DatabaseFilePath`. The property returns the constructor's path if one was given, and otherwise the default. The property is useful on its own. A test plan or a log message can report which file is in use without rebuilding the string. `GetConnection` then just reads `this.DatabaseFilePath` instead of concatenating. The connection string is still formed from "Data Source=", the path, and the same ";Version=3;" plus pooling, timeout and synchronous settings as before. Nothing about the connection options changes.

The given path needs some care. An empty or whitespace-only string cannot name a file. If I accepted it, the failure would only show up later, inside `GetConnection`, as an obscure error from the file system or SQLite. So the constructor rejects it with an `ArgumentException` naming the parameter. A path containing ';' would be cut short by the connection string, because it is built by plain concatenation, and the rest would be read as extra keywords. Rather than change how the string is built for everyone, I reject such paths up front. That keeps the default path's connection string identical.

Relative paths are the other subtle case. SQLite would resolve them against whatever the current directory happens to be when a connection is opened, and that can differ between calls. `File.Exists` and `Directory.CreateDirectory` would do the same. So the constructor resolves the path once with `Path.GetFullPath`, and the object keeps using that same file even if the working directory moves later. `GetFullPath` also throws for paths with invalid characters, which is an acceptable early failure.

The missing-file branch needs no new logic. It already checks `File.Exists(dbPath)`, creates the parent directory and builds the tables from the shipped schema. Because `dbPath` is now whatever `DatabaseFilePath` returns, a custom location that does not exist yet is created the same way the per-user one is. I still update the summary on `GetConnection` and the class summary, so they say which file is opened and how to choose it. I also replace the comment about each account reading its own copy, since that now holds only for the default constructor.

Callers stay as they are. `CrTestPlan` does `new FactoryCorrectionDatabase()` and calls `ExecuteNonQuery`. `CorrectionsObject` derives from this class and relies on the implicit parameterless base constructor before awaiting `WriteDataAsync`. The parameterless constructor still exists and still leaves the field null, so both keep opening the same per-user file. The class is `[Serializable]`. The new field travels with a serialized instance, which is what I want: a deserialized object should keep talking to the file it was created for. An instance serialized before this change probably deserializes with the field null and falls back to the default.

Example with the default constructor and `USERPROFILE` set to "C:\Users\op". Before and after, `dbPath` is "C:\Users\op//Documents//MATLAB//Line_Proj//factory.db". The data source in the connection string is that same text, and `DatabaseFilePath` now reports it too. Example with `new FactoryCorrectionDatabase(@"D:\Line\factory.db")`. Today there is no such constructor. With the new code, `GetConnection` checks and, if needed, creates "D:\Line\factory.db", and opens "Data Source=D:\Line\factory.db;Version=3;Max Pool Size=2000;..." with the rest unchanged. Passing the relative "data\factory.db" while the current directory is "C:\Tools" fixes the file at "C:\Tools\data\factory.db".

Tests should pin down several things. The default constructor's `DatabaseFilePath` equals the `USERPROFILE`-based string exactly. A given absolute path is returned unchanged, and a relative one comes back resolved to a full path. Null, empty, whitespace-only and ';'-containing paths throw `ArgumentException`. Opening a connection against a temporary directory that does not exist yet should create the directory and a database built from the shipped schema, so that a `ReadDataAsync` against one of its tables returns a table instead of logging a failure.

The change stays limited to choosing the file. Error handling in `ExecuteNonQuery` and `ReadDataAsync`, the pooling options, and the creation-from-schema behaviour all stay as they are.

@@ -11,17 +11,37 @@
     /// FactoryCorrectionDatabase connects to the factory database, inherits the factory
     /// member class, and includes additional methods for executing SQL asynchronously on
     /// the database, logging a message from an exception and getting a database connection.
+    /// By default the factory.db under the current user's profile is used; a path given to the
+    /// constructor selects another database file, for example one shared between accounts.
     /// </summary>
     [Serializable]
     public class FactoryCorrectionDatabase : FactoryDatabaseMember
     {
         #region variables
         private DebugLogger logger;
+        // Full path given to the constructor; null means the per-user default location is used.
+        private string databasePath;
         #endregion
         #region constructor
         public FactoryCorrectionDatabase() 
         {
             logger = DebugLogger.GetInstance();
+        }
+
+        /// <summary>
+        /// Creates a database member that reads and writes the factory database at the given
+        /// path instead of the copy under the current user's profile.
+        /// </summary>
+        /// <param name="databasePath">Path of the factory database file. A relative path is
+        /// resolved once, against the current directory.</param>
+        public FactoryCorrectionDatabase(string databasePath) : this()
+        {
+            if (string.IsNullOrWhiteSpace(databasePath))
+                throw new ArgumentException("A database path must be given.", nameof(databasePath));
+            // The path is put into the connection string as it is, so a ';' would end it early.
+            if (databasePath.IndexOf(';') >= 0)
+                throw new ArgumentException("The database path must not contain ';'.", nameof(databasePath));
+            this.databasePath = System.IO.Path.GetFullPath(databasePath);
         }
         #endregion
         #region Asynchronous Operations
@@ -88,17 +108,34 @@
         
         #region Get a Database and Connection
         
+        /// <summary>
+        /// DatabaseFilePath is the database file the connections of this member open: the path
+        /// given to the constructor, or the factory.db under the current user's profile.
+        /// </summary>
+        public string DatabaseFilePath
+        {
+            get { return databasePath ?? DefaultDatabasePath(); }
+        }
+
+        private static string DefaultDatabasePath()
+        {
+            // The default is built from the user profile, so each Windows account reads its own
+            // copy of factory.db.
+            return string.Concat(Environment.GetEnvironmentVariable("USERPROFILE"),
+                "//Documents//MATLAB//Line_Proj//factory.db");
+        }
+
         //Connection Section
         /// <summary>
         /// GetConnection is an Override for the GetConnection Method in Database class.
+        /// It connects to the file named by DatabaseFilePath, creating it if it is missing.
         /// </summary>
         /// <returns>SQLite Connection that is open</returns>
         public override SQLiteConnection GetConnection()
         {
-            // The path is built from the user profile, so each Windows account reads its own copy
-            // of factory.db.
-            string dbPath = string.Concat(Environment.GetEnvironmentVariable("USERPROFILE"),
-                "//Documents//MATLAB//Line_Proj//factory.db");
+            // Unless a path was given to the constructor, this is the copy of factory.db under the
+            // current user's profile.
+            string dbPath = this.DatabaseFilePath;
             string fileName = string.Concat(new object[]
             {
                 "Data Source=", dbPath,
